Loading the serial configuration file is too forgiving in the wrong way. A number that is not a valid choice, such as a baud rate of 9601 or stop bits of 3, is stored as it is and the load still reports success. A value that cannot be parsed at all throws a raw parse exception. By then the settings read earlier in the file have already changed, and the file is left open. A bad file should be rejected with the library's own connection exception naming the offending setting. The file should be released, and the configuration should keep the values it had.

LoadFromFile reads the file line by line and takes whatever follows the first colon as the value. It then writes straight into the properties as each tag is found. The three byte-backed settings go through byte.Parse and the baud rate through int.Parse, and each result is cast to its enum. A cast to an enum never checks anything, so any number that parses becomes an enum value and lands in the DCB. The method then returns true. The only place where such a value is judged is later, when SetState hands the DCB to SetCommState. That call probably fails there with a bare Win32 error code that says nothing about the file. A nonstandard baud rate may even be accepted by the driver without complaint.

The failure path is no better. If a value is empty, has letters in it, or overflows a byte, the Parse call throws FormatException or OverflowException from inside the loop. The comment above fs.Close() already admits that this leaves the file open. It is also worse than that. Every property assigned on the earlier lines has already been changed, so the object is left half loaded. Port name and baud rate may come from the new file while parity and stop bits come from the old state. The missing-file path promises to leave the settings unchanged, and a broken file should keep the same promise.

Take two concrete inputs. The line "<Baud Rate>             :9601" currently sets BaudRate to (BaudRatesEnum)9601, and the call returns true. The line "<Bits/Byte>             :300" currently throws OverflowException from byte.Parse. The port name and baud rate read above it stay applied, and the FileStream stays open. With the new code the first input throws a ConnectionException whose message ends in "Invalid value '9601' for setting <Baud Rate>". The second throws the same kind of exception for <Bits/Byte>. In both cases the stream is closed and every property holds what it held before the call. A valid line such as "<Parity>                :2" still gives Parity.Even exactly as today.

I keep the stored format untouched. SaveToFile writes numeric enum values after the padded tag and colon, and other code in the program builds configurations from enum names through Enum.Parse. Neither of those paths changes. Accepting names in the file, or trimming and reinterpreting values differently, would change what counts as a valid file. That is not what is broken here.

The check goes into one small private helper, ParseEnumSetting. It takes the tag, the raw value and the enum type, parses with int.TryParse and asks Enum.IsDefined whether the number is a member. Enum.IsDefined insists on a value of the enum's underlying type. BaudRatesEnum is int-based, while ParityEnum, StopBitsEnum and ByteSizeEnum are byte-based. So the helper boxes a byte for the byte enums, and only after confirming that the number fits between byte.MinValue and byte.MaxValue. Otherwise 300 would wrap around or make IsDefined throw an argument exception instead of the intended error. One helper keeps the four branches of the loop symmetrical and the message format in one place. The message follows the existing "SerialPortConfig.X() Failed." style used by SetState and the others, and it is thrown as ConnectionException, which this file already imports and uses.

To keep a rejected file from leaving partial state, the loop no longer assigns properties directly. Before opening the file I copy the current PortName, BaudRate, ByteSize, Parity and StopBits into locals. The loop updates those locals, and they are written back only after the loop has finished and the stream is closed. The properties are plain field accessors over fPortName and the DCB. So reading a value and writing it back unchanged for a tag that the file omits is a no-op, which matches today's behaviour for absent tags. If the same tag appears twice, the last one still wins, as before.

The reading part moves inside try with fs.Close() in finally, so the file is released on every exit, including the new exception. That makes the old comment about a parse exception leaving the file open false, so I replace it. I also update the comment at the top of the method, which claimed that an existing file always returns true unless parsing throws. I fill in the empty param and returns documentation and add an exception tag. The header comment of the file gets a sentence about rejected values, since it describes the load and save contract.

There are edge cases worth naming. A line without a colon, such as "<Baud Rate>9600", gives IndexOf -1, so the whole line is the value. That already failed before, and now it fails as a ConnectionException rather than FormatException. An empty value after the colon fails TryParse the same way. int.TryParse uses the same default integer style and culture as the Parse calls it replaces, so surrounding whitespace and a leading sign are treated as before. A stop-bits value of 1 is still OneFive and a byte size of 8 is still Eight. The port name is not validated, because there is no fixed set to check it against.

Callers will notice three things. Malformed or out-of-range numbers now raise ConnectionException instead of FormatException or OverflowException, or instead of silent success. Numbers that parse but are not enum members, which used to load fine, are now rejected. A failed load no longer changes any setting. The missing-file result of false and the successful result of true stay as they are.

Tests should pin down several cases. A round trip through SaveToFile and LoadFromFile must restore all five settings. An undefined baud rate and a stop-bits value of 3 must both throw ConnectionException. A byte size of 300 must throw rather than wrap. After any of these failures the earlier property values must be intact and the file must be openable for writing again, which proves the handle was released.

@@ -4,6 +4,8 @@
  * SetTimeouts push the stored values to an open handle, and GetState and GetTimeouts overwrite
  * them with the handle's current ones, so property changes take effect only after a Set call.
  * LoadFromFile and SaveToFile use one tagged line per setting, written as numeric enum values.
+ * LoadFromFile rejects a value that is not a member of its enum with a ConnectionException and
+ * then keeps all the settings it had before the call.
  */
 using System;
 using System.IO;
@@ -148,13 +150,15 @@
         /// <summary>
         /// Initializes serial port config from the configuration file.
         /// </summary>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <param name="fileName">Path of a file in the format written by SaveToFile.</param>
+        /// <returns>False if the file does not exist, true once all its settings are applied.</returns>
+        /// <exception cref="ConnectionException">A setting value is not a number or not a member of its enum.</exception>
 
         public virtual bool LoadFromFile(string fileName)
         {
             // A missing file returns false and leaves the settings unchanged. An existing file
-            // always returns true unless parsing throws.
+            // returns true once every value in it has been read and checked. A value that is not
+            // a member of its enum throws a ConnectionException and also leaves them unchanged.
             var fi = new System.IO.FileInfo(fileName);
             if (!fi.Exists)
                 return false;
@@ -162,32 +166,50 @@
             System.IO.StreamReader sr;
             string rds;
 
+            // The values read are collected here and applied only after the whole file has been
+            // read and checked, so a rejected value leaves every setting as it was.
+            string portName = PortName;
+            BaudRatesEnum baudRate = BaudRate;
+            ByteSizeEnum byteSize = ByteSize;
+            ParityEnum parity = Parity;
+            StopBitsEnum stopBits = StopBits;
+
             fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            sr = new System.IO.StreamReader(fs);
-            // Set the cursor at the beginning of the file
-            sr.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
-
-            string tfval;
-            while ((rds = sr.ReadLine()) != null)
+            try
             {
-                // The value is whatever follows the first colon. A line with no colon gives
-                // IndexOf -1, so the whole line becomes the value.
-                tfval = rds.Substring(rds.IndexOf(":") + 1);
-                if (rds.StartsWith("<Port Name>"))
-                    PortName = tfval;
-                if (rds.StartsWith("<Baud Rate>"))
-                    BaudRate = (BaudRatesEnum)int.Parse(tfval);
-                if (rds.StartsWith("<Bits/Byte>"))
-                    ByteSize = (ByteSizeEnum)byte.Parse(tfval);
-                if (rds.StartsWith("<Parity>"))
-                    Parity = (ParityEnum)byte.Parse(tfval);
-                if (rds.StartsWith("<Stop Bits>"))
-                    StopBits = (StopBitsEnum)byte.Parse(tfval);
+                sr = new System.IO.StreamReader(fs);
+                // Set the cursor at the beginning of the file
+                sr.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
+
+                string tfval;
+                while ((rds = sr.ReadLine()) != null)
+                {
+                    // The value is whatever follows the first colon. A line with no colon gives
+                    // IndexOf -1, so the whole line becomes the value.
+                    tfval = rds.Substring(rds.IndexOf(":") + 1);
+                    if (rds.StartsWith("<Port Name>"))
+                        portName = tfval;
+                    if (rds.StartsWith("<Baud Rate>"))
+                        baudRate = (BaudRatesEnum)ParseEnumSetting("<Baud Rate>", tfval, typeof(BaudRatesEnum));
+                    if (rds.StartsWith("<Bits/Byte>"))
+                        byteSize = (ByteSizeEnum)ParseEnumSetting("<Bits/Byte>", tfval, typeof(ByteSizeEnum));
+                    if (rds.StartsWith("<Parity>"))
+                        parity = (ParityEnum)ParseEnumSetting("<Parity>", tfval, typeof(ParityEnum));
+                    if (rds.StartsWith("<Stop Bits>"))
+                        stopBits = (StopBitsEnum)ParseEnumSetting("<Stop Bits>", tfval, typeof(StopBitsEnum));
+                }
             }
-
-            // Closing the FileStream releases the file. A Parse exception before this line leaves
-            // it open.
-            fs.Close();
+            finally
+            {
+                // Closing the FileStream releases the file, also when a value is rejected.
+                fs.Close();
+            }
+
+            PortName = portName;
+            BaudRate = baudRate;
+            ByteSize = byteSize;
+            Parity = parity;
+            StopBits = stopBits;
 
             return true;
         }
@@ -260,5 +282,31 @@
             get { return (StopBitsEnum)iDCB.stopBits; }
             set { iDCB.stopBits = (byte)value; }
         }
+
+        /// <summary>
+        /// Parses one numeric setting value read by LoadFromFile and checks that it is a member
+        /// of enumType. Anything else throws a ConnectionException that names the tag.
+        /// </summary>
+        private static int ParseEnumSetting(string tag, string value, Type enumType)
+        {
+            int number;
+            object member = null;
+            if (int.TryParse(value, out number))
+            {
+                // Enum.IsDefined needs a value of the enum's own underlying type, and a byte enum
+                // must not be given a number that a byte cannot hold.
+                if (Enum.GetUnderlyingType(enumType) == typeof(byte))
+                {
+                    if (number >= byte.MinValue && number <= byte.MaxValue)
+                        member = (byte)number;
+                }
+                else
+                    member = number;
+            }
+            if (member == null || !Enum.IsDefined(enumType, member))
+                throw new ConnectionException("SerialPortConfig.LoadFromFile() Failed. Invalid value '"
+                    + value + "' for setting " + tag);
+            return number;
+        }
     }
 }
